The frequency counter accepts remote settings for averaging: a type, an on/off state and a count that starts at 25. None of them affects the reported result, because each finished count simply replaces the previous frequency and error. With averaging switched on, the reported frequency and error should be the average of recent counts, honouring the configured number and type, so that a jittery signal gives a steady reading. Counts flagged as low signal must not spoil the average, and new settings must start a fresh one. Center frequency should keep following the newest good count. With averaging off, results stay as they are.

The measurement registers averaging as something a user can set: repeat averaging by default, off, with a count of 25 limited to 1..8192, and SCPI paths for command and query. OnProcessResults, however, takes _macMeas.CounterResult and _macMeas.TuningFreqError and writes them straight into _freqCounter and _freqCounterError. It looks at neither the averaging state nor the number nor the type. Someone who turns averaging on therefore still reads the latest single count, and nothing tells them that the setting has no influence on it.

The cause is local: whatever loop runs around this method, every call overwrites the two result parameters with the newest values, so no earlier count can survive into the reported one. The base class probably uses the averaging settings to decide how many acquisitions to make, but even then only the last acquisition would be left. OnProcessResults is the one place where a count becomes a result, so it is where the mean has to be formed.

I could hand the averaging settings to the measurement-science object next to the other properties that OnSetup assigns. That would need members on _macMeas that I have no evidence for, so I keep the arithmetic here. It needs only three fields: how many counts are in the mean, the mean frequency and the mean error. An incremental mean, moving by the difference divided by the number of counts held, avoids storing up to 8192 samples and avoids summing large frequencies.

The two averaging types differ only once the configured number is reached. In repeat averaging the finished block is dropped and the next count begins a new one. Otherwise the number of counts held stops growing and each new count keeps a weight of one over the configured number, which is the usual exponential behaviour. I compare against RepeatAvg alone, because that is the value the defaults already use and I need no other member name. If the user lowers the number in the middle of an exponential run, the weight has to use the new, smaller number, so I take the lesser of the two.

Take averaging on, a number of 25, and two good counts of 1.000002 GHz and 1.000004 GHz. Under the present lines the second result reads 1.000004 GHz. Under the new ones the first reads 1.000002 GHz and the second 1.000003 GHz. With averaging off the second still reads 1.000004 GHz, since the raw count is then what gets written.

The second example shows the difference in type. Suppose 25 counts are held with a mean of 1.000000 GHz and the next count is 1.000025 GHz. Exponential averaging moves the mean by a twenty-fifth of 25 kHz, so it reports 1.000001 GHz. Repeat averaging starts over and reports 1.000025 GHz. The present lines report 1.000025 GHz in both cases.

Low-signal counts need a decision. The existing code already distrusts them enough to leave the center frequency alone, so folding them into a mean would let one bad count bias up to a whole block. I keep them out and do not count them towards the configured number. I still report such a count as it comes, exactly as happens today, because holding an old mean on display after the signal has gone would hide the loss. When the signal returns, the mean continues from where it was.

Retuning deserves the same care. Today the center is set from _freqCounter.Value, which at that moment is the newest count. If I left that line alone, the center would follow the mean, and with a large number it would trail far behind a moving signal. I therefore set it from the count itself. The two are the same number today unless the parameter's setter adjusts what it is given, which is worth a quick check. The error is averaged with the same weights as the frequency, so the pair stays consistent. The maximum power in the read data still comes straight from _macMeas.

A mean must not mix counts taken under different settings. OnSetup is where settings are pushed, so the mean restarts there, just before _macMeas.Setup. This relies on setup running once at the start of a measurement and not before every averaged acquisition. That is probably so, but it has to be confirmed against the state machine, including whether moving the center brings on a new setup. If the assumption failed, every mean would hold one count and the result would equal today's. Processing a count with averaging off also clears the mean, so switching it on again later does not revive old data.

A test should pin down the off case first, with raw values passing through. Then come the running mean, the restart after the 25th count in repeat mode, the fixed weight in exponential mode, and a number of 1, which must report each count unaveraged. It should also feed a low-signal count in the middle of a block and check that the next good count continues the earlier mean, that the center ignores the low one, and that a new setup starts afresh. The first two values read at index 1 simply follow the result parameters, so the description there needs to say so.

@@ -5,8 +5,8 @@
  * infos, then caches parameter handles. ConstructRelationWithMac must run before any hook that
  * touches _macMeas, because those hooks dereference it without checks. OnSetup pushes current
  * settings, OnAcquisition executes, the MAC Completed event signals MeasCompleted, and
- * OnProcessResults copies the counted frequency and error back. OnProcessResults also retunes
- * center frequency unless the signal was flagged low.
+ * OnProcessResults copies the counted frequency and error back, as a mean while averaging is on.
+ * OnProcessResults also retunes center frequency unless the signal was flagged low.
  */
 using System;
 using BriroDor.Application;
@@ -52,6 +52,14 @@
         private IRelativeAmplitudeParameter _mechanicalAtten;
         private IBooleanParameter _mechAttenAuto;
 
+        /// <summary>
+        /// Running mean used while averaging is on; _foldedCounts is the number of counts the mean
+        /// holds and never grows past the configured average number.
+        /// </summary>
+        private int _foldedCounts;
+        private double _meanFrequency;
+        private double _meanFrequencyError;
+
 		public FreqCounterMeasurement(IApplication parent, IMeasConfig measConfig)
             : base("FCO", parent, measConfig)
 		{
@@ -147,7 +155,8 @@
 		{
             // Averaging defaults to repeat averaging, off, with count 25 limited to 1..8192; with
             // ScpiName "FCOunter" the count path becomes "[:SENSe]:FCOunter:AVERage:COUNt",
-            // registered for both command and query.
+            // registered for both command and query. OnProcessResults applies all three settings to
+            // the reported frequency and error.
             _averageMode.Value = _averageMode.DefaultValue = ExpRepeatParameter.ExpRepeat.RepeatAvg;
             _averageMode.SaveRecallType = 22;
             this.ScpiExtender.SetScpiCommand(_averageMode, "[:SENSe]:" + this.ScpiName + ":AVERage:TYPE");
@@ -227,8 +236,9 @@
 		}
 
         /// <summary>
-        /// Index 1 yields five doubles: counted frequency, counted error, two INVALID_RESULT
-        /// placeholders and the MAC maximum power; any other index returns null.
+        /// Index 1 yields five doubles: frequency and error as OnProcessResults last reported them
+        /// (averaged while averaging is on), two INVALID_RESULT placeholders and the MAC maximum
+        /// power; any other index returns null.
         /// </summary>
         public Keysight.Ccl.Api.UI.ListValue UpdateMeasReadFetchData(int index)
         {
@@ -270,17 +280,60 @@
         /// <summary>
         /// Center frequency follows the count only when SigLow is false; for example, a count of
         /// 1.000002 GHz without low signal sets center to 1.000002 GHz, while a low-signal count
-        /// leaves center unchanged.
+        /// leaves center unchanged. Center uses the newest count even while the reported result is
+        /// a mean, so that it does not trail behind a moving signal.
         /// </summary>
         protected override void OnProcessResults()
         {
-            _freqCounter.Value = _macMeas.CounterResult;
-            _freqCounterError.Value = _macMeas.TuningFreqError;
-
-            if (!_macMeas.SigLow)
-            {
-                _centFreq.Value = _freqCounter.Value;
-            }
+            double count = _macMeas.CounterResult;
+            double error = _macMeas.TuningFreqError;
+            bool sigLow = _macMeas.SigLow;
+
+            if (!_averageState.Value)
+            {
+                RestartAverage();
+            }
+            else if (!sigLow)
+            {
+                FoldIntoAverage(count, error);
+                count = _meanFrequency;
+                error = _meanFrequencyError;
+            }
+
+            // A low-signal count stays out of the mean and is reported as it came.
+            _freqCounter.Value = count;
+            _freqCounterError.Value = error;
+
+            if (!sigLow)
+            {
+                _centFreq.Value = _macMeas.CounterResult;
+            }
+        }
+
+        /// <summary>
+        /// Repeat averaging starts a new block once the average number is reached; otherwise each
+        /// further count keeps a weight of one over the average number.
+        /// </summary>
+        private void FoldIntoAverage(double count, double error)
+        {
+            int depth = (int)_averageNumber.Value;
+
+            if (_foldedCounts >= depth && _averageMode.Value == ExpRepeatParameter.ExpRepeat.RepeatAvg)
+            {
+                RestartAverage();
+            }
+
+            // Math.Min also covers an average number that was lowered during a run.
+            _foldedCounts = Math.Min(_foldedCounts + 1, depth);
+            _meanFrequency += (count - _meanFrequency) / _foldedCounts;
+            _meanFrequencyError += (error - _meanFrequencyError) / _foldedCounts;
+        }
+
+        private void RestartAverage()
+        {
+            _foldedCounts = 0;
+            _meanFrequency = 0;
+            _meanFrequencyError = 0;
         }
 
 		protected override void OnSetup()
@@ -304,6 +357,9 @@
             _macMeas.UsePreselector = MicrowavePathStateUtility.SetupUsePreselector(DataDictionary);
             _macMeas.LowBandSwitchBypass = MicrowavePathStateUtility.SetupLowBandSwitchBypass(DataDictionary);
 
+            // Counts taken under earlier settings must not enter the new mean.
+            RestartAverage();
+
             _macMeas.Setup();
 		}
 
